The gradient editor's preview misrepresents the picture. Width and height are capped separately, so a 1000×150 picture is previewed as 320×150, and the chosen angle looks different from how it will fall on the real picture. The window can also be resized, yet the preview and the buttons stay where they are, so enlarging it only adds empty space and shrinking it cuts controls off.

The preview should always have the picture's proportions and use the room the window gives it, with the controls kept in reach and the window no smaller than its starting size. Editing the gradient must work as before.

The fault sits in how RefreshPreview picks the size of its bitmap. It takes the smaller of the picture's width and 320, and separately the smaller of its height and 200. Each cap is sensible alone, but together they change the shape whenever one side is cut more strongly than the other. The picture box uses PictureBoxSizeMode.Zoom, which keeps the proportions of whatever bitmap it receives, so it faithfully shows the wrong shape.

For a gradient editor that matters more than it would for a thumbnail. The gradient is painted over the full rectangle of the bitmap, and how an angle runs across a rectangle depends on its sides. A 45 degree gradient on a 320×150 area meets the edges quite differently from one on a strip almost seven times as wide as it is high. The user is choosing the angle by eye, from a shape the picture does not have.

Two examples show the difference. A 1000×150 picture gives a 320×150 bitmap today; with one common scale, the smaller of 0.32 and about 1.33, it gives 320×48. A 3000×2000 picture gives 320×200 today, which is slightly too wide; the common scale is 0.1 and the result is 300×200. A picture of 640×400 comes out as 320×200 both ways, because its shape already matches the box.

Fitting by one scale has a cost: long, narrow pictures become thin strips, and 48 pixels of height is not much to judge colours by. That is why I want the size of the window to count as well. A form has a sizable border by default and the constructor leaves it that way, so the user can already drag the window larger, but every control has fixed bounds and the default top-left anchor. The extra space stays empty. Once the preview follows the window, a strip can be made as large as the screen allows.

The preview box therefore gets anchors on all four sides, while the list, the angle box and the random button stay at the bottom left and OK and Cancel at the bottom right. The order of the constructor matters here. Anchors preserve the distances to the form's edges as they are when a control joins it, and at present ClientSize is assigned after Controls.AddRange. With anchors in place, that late assignment would itself count as a resize and push the controls out of position. ClientSize has to come first.

Right after it I set MinimumSize to the form's current Size. The row under the preview fills the starting width, so a narrower window would cut off the random button at its right-hand end. This is a visible restriction, since the window can be shrunk freely today, but below that size the dialog is not usable anyway. The starting layout keeps the same bounds.

A changed box size must lead to a new bitmap, otherwise Zoom merely enlarges the small one and the gradient turns coarse. Redrawing on every size event during a drag would allocate a bitmap and paint the gradient for each mouse movement, which at full-screen sizes is probably noticeable. Because the proportions no longer depend on the box, the existing bitmap can simply be stretched while the drag lasts and still show the right shape. So a resizing flag is set in ResizeBegin, and the proper redraw happens in ResizeEnd.

ResizeEnd alone is not enough, because maximising and restoring through the title bar buttons do not go through that pair of events. The SizeChanged event of the picture box covers them: outside a drag it redraws at once. ResizeEnd also fires after the window has only been moved, so I remember the box size the last bitmap was made for in drawnFor and skip the redraw when it is unchanged. A minimised window is skipped too, as its client area says nothing useful about the preview.

The fitting works upwards as well as downwards. A 100×80 picture gets a 100×80 bitmap now, which Zoom enlarges to 250×200 on screen; the new calculation creates the bitmap at 250×200 directly. It occupies the same area but is drawn at its display resolution. I considered never exceeding the picture's own size, but that would leave small pictures coarse in a large window for no benefit.

Very flat pictures need a floor. A 4000×3 picture scales to a height of 0.24, which rounds to zero, and a bitmap cannot have a zero side, so each side stays at least 1 as it does now. The same floor helps if the box itself ever collapses to nothing. When no picture is set, the preview keeps the shape of 320×200 at 96 dpi, so in the starting window that case yields exactly the bitmap it yields today.

For the text tool's form nothing changes in how the editor is driven. It assigns Image and then Filter, and later reads Filter back; the early return for a missing gradient still covers the moment in between, and also any size event that arrives before a gradient exists. The resolution is still taken from the picture through MyImage.NewImage, and the old bitmap is still disposed only after the new one is in the box. None of the new handlers touches the gradient, so resizing cannot alter what is being edited.

A test should pin down the fitted sizes: 320×48 for 1000×150, 300×200 for 3000×2000, 250×200 for 100×80, 320×1 for 4000×3, and 320×200 without a picture, all in the starting box. By hand I would check that the controls start in their present positions, that maximising and restoring each give a sharp preview, that dragging the border redraws once on release, and that minimising and restoring leaves the preview intact.

@@ -1,8 +1,9 @@
 /*
  * Edits an MCGradient handed in through Filter: the type list and the angle box write straight
  * into that object, and each change redraws the preview by painting the gradient over a bitmap
- * sized from Image. Filter must be set before the controls are used, since the handlers
- * dereference gradient.
+ * in the proportions of Image, as large as the preview box allows. The box grows with the
+ * window, and the preview is drawn again for the new size. Filter must be set before the
+ * controls are used, since the handlers dereference gradient.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Gradient editor: type, angle and random colours of the MCGradient in Filter, edited in
-	/// place (the caller keeps a copy for Cancel), with a preview on the picture.
+	/// place (the caller keeps a copy for Cancel), with a preview in the picture's proportions
+	/// that grows with the window.
 	/// </summary>
 	public class MCGradientForm : Form
 	{
@@ -30,10 +32,29 @@
 		/// neither write back nor redraw once per control.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// Gives the preview its proportions while no picture is set.
+		/// </summary>
+		private static readonly Size defaultPicture = new Size(320, 200);
+		/// <summary>
+		/// Set while the user drags the window border or moves the window, so the preview is
+		/// drawn once at the end and not for every step.
+		/// </summary>
+		private bool resizing;
+		/// <summary>
+		/// Size of the preview box for which the current preview was drawn.
+		/// </summary>
+		private Size drawnFor;
 
 		public MCGradientForm()
 		{
+			// Set before the controls are added, since their anchors keep the distances to the
+			// edges that the form has at that moment.
+			ClientSize = new Size(336, 284);
+			// In a narrower window the row under the preview would not fit.
+			MinimumSize = Size;
 			picPreview.SetBounds(8, 8, 320, 200);
+			picPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			picPreview.SizeMode = PictureBoxSizeMode.Zoom;
 			cmbType.SetBounds(8, 216, 150, 24);
 			cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -46,10 +67,15 @@
 			btnOK.DialogResult = DialogResult.OK;
 			btnCancel.SetBounds(253, 250, 75, 26);
 			btnCancel.DialogResult = DialogResult.Cancel;
+			// Only the preview grows; the row under it stays at the bottom edge.
+			cmbType.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			numAngle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnRandom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Controls.AddRange(new Control[] { picPreview, cmbType, numAngle, btnRandom, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(336, 284);
 
 			// The list index is cast back to GradientType, which matches only while the enum
 			// values run 0, 1, 2 … in the order Enum.GetNames returns them.
@@ -58,6 +84,11 @@
 			// After RandomValues the gradient is assigned to Filter again, so the type list and
 			// the angle box show the new values.
 			btnRandom.Click += delegate { gradient.RandomValues(); Filter = gradient; };
+			// During a drag the box only stretches the bitmap it has. Maximising and restoring
+			// raise neither ResizeBegin nor ResizeEnd, so the box's own event is needed as well.
+			ResizeBegin += delegate { resizing = true; };
+			ResizeEnd += delegate { resizing = false; RefreshForNewSize(); };
+			picPreview.SizeChanged += delegate { RefreshForNewSize(); };
 		}
 
 		public void Init(int language, FormHelp formHelp)
@@ -94,13 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the preview again if the box has another size than the one it was drawn for.
+		/// </summary>
+		private void RefreshForNewSize()
+		{
+			if (resizing || WindowState == FormWindowState.Minimized) return;
+			if (picPreview.ClientSize != drawnFor) RefreshPreview();
+		}
+
 		private void RefreshPreview()
 		{
 			if (gradient == null) return;
-			// Only the picture's size, capped at 320×200 and at least 1×1, and its resolution are
-			// taken; its pixels are not drawn. Example: a 1000×150 picture gives a 320×150
-			// preview.
-			Bitmap bm = image != null ? MyImage.NewImage(image, Math.Max(1, Math.Min(image.Width, 320)), Math.Max(1, Math.Min(image.Height, 200))) : MyImage.NewImage(320, 200, 96f, 96f);
+			// Only the picture's proportions and its resolution are taken; its pixels are not
+			// drawn. Example: a 1000×150 picture gives a 320×48 preview in a 320×200 box.
+			drawnFor = picPreview.ClientSize;
+			Size size = FitInto(image != null ? image.Size : defaultPicture, drawnFor);
+			Bitmap bm = image != null ? MyImage.NewImage(image, size.Width, size.Height) : MyImage.NewImage(size.Width, size.Height, 96f, 96f);
 			using (Graphics g = Graphics.FromImage(bm))
 				gradient.Draw(g, new RectangleF(0, 0, bm.Width, bm.Height), null, 0f);
 			// The old bitmap is disposed only after the box holds the new one.
@@ -108,5 +149,16 @@
 			picPreview.Image = bm;
 			if (old != null) old.Dispose();
 		}
+
+		/// <summary>
+		/// Largest size with the proportions of source that fits into area, at least 1×1.
+		/// </summary>
+		private static Size FitInto(Size source, Size area)
+		{
+			double scale = Math.Min((double)area.Width / source.Width, (double)area.Height / source.Height);
+			int width = (int)Math.Round(source.Width * scale);
+			int height = (int)Math.Round(source.Height * scale);
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
 	}
 }
